The device-notice tests check what each operation does to the device it targets, but hardly ever what it leaves alone. Nothing checks that a refused removal records no event, that removing or ejecting one device keeps the others listed, or that closing with removals names both devices. Nothing checks that an outermost EndUpdate(false) stays silent, or that an eject leaves an update lock the caller already holds in place. A regression that touched bystanders or dropped the caller's lock would pass unnoticed. The tests should pin these side effects down.

Each test in this class exercises one operation and checks its direct effect. The arrival test checks that an insert and then a removal show up for the phone. The RemoveUSBDevice test checks that a blocking or installing phone is kept and an installed one is returned. The eject test checks that the phone disappears, its tree line reads status=ejected and the lock is eventually released. The close test counts removal events. The nesting test checks that only the outermost EndUpdate(true) lets go of the lock and announces the BlackBerry. What none of them asks is what these operations leave alone, and that is where the weaknesses are.

In RemoveUSBDevice, the two refused calls are checked only by their null return and by the phone still being listed. If the manager raised a "removed" event and then put the device back, or raised the event before deciding to keep the device, both of those checks would still pass. A UI listening to events would then drop a phone that never left. I want an assertion right after the refusals that no event starting with "removed" has been recorded. This is safe to assume empty: Scan(2) is the only thing that happened before, and a scan only inserts.

The same test removes the phone while a vendor gadget is also listed, then removes the gadget and only compares its id. Between the two calls nobody checks that the gadget survived the phone's removal. A RemoveUSBDevice that matched on vendor id or cleared the list would not be caught. So I capture the gadget right after the scan and, after the phone is gone, assert it is the same object and the only one left in DeviceManager.Devices. The final removal keeps its id comparison exactly as it is. I add checks that it returns that same gadget object, records "removed" plus the gadget id as the last event, and leaves the list empty. The second one matches what the phone removal already asserts for its own event.

The gadget id and the BlackBerry id appear as raw string literals today, the BlackBerry one inside the expected event text of the nesting test. Since several new checks need them, I give them constants next to PhoneId. The values are taken from the literals the tests already expect, "USB\\VID_1234&PID_5678\\GADGET1" and "USB\\VID_0FCA&PID_8004\\BB01". The existing assertions then read the constants, and their expected strings are character for character the same.

The eject test only has a single phone in the tree, so it cannot show that an eject stays on its own device. I add a separate case with the phone and the BlackBerry. Under the present tests, Scan(2) leaves the two inserts in Events. The first eject test shows this: Scan(1) followed by an eject gives the removal at index 1. So with two devices the phone's removal should be the third event, at index 2. After it, the BlackBerry must still be listed as the very same object, and the list must hold exactly one device.

For the tree file I wait, as the first eject test does, until line 0 contains status=ejected. Then I assert that exactly one line in the whole file contains it. The existing test reads only line 0, so an eject that marked every node would pass it. Counting the matching lines avoids guessing how many lines the phone's layout takes up, and works however AndroidPhone lays out the node. The test ends by waiting for the lock to drop, the same way the first eject test does, so it does not leave a held lock behind for the next test.

CloseAllDevice(true) is checked only by counting two removals and by the list being empty. Two removals of the phone, or one of a stale id, would satisfy that count. I add Assert.Contains for "removed " plus PhoneId and for "removed " plus the BlackBerry id, so the pair must be exactly the two listed devices. The false half stays as it is. It already asserts no removal and an empty list.

The nesting test covers EndUpdate(true) at both levels but never the outermost call with false. The close and nesting tests suggest that the boolean decides whether events are announced. The inner EndUpdate(true) raising nothing is described as "even with true", and CloseAllDevice(false) empties the list silently. A new case takes one lock, lays out the BlackBerry while it is held, and calls EndUpdate(false). It then asserts that IsLocking is false straight away, as it is after the outermost true call, and that after WaitForScans the event list is still empty.

I deliberately do not assert on DeviceManager.Devices in that case. Under one reading of the flag the rescan happens but stays quiet. Under another there is no rescan at all. The test should not lock in either, only the part both readings share: no event announces the new node. That keeps the case from being wrong on a detail the present code does not settle.

For an example, take the tree with only the BlackBerry laid out during a held lock. Under the present tests the outermost EndUpdate(true) produces exactly one event, "inserted USB\\VID_0FCA&PID_8004\\BB01". Under the new case the same layout followed by EndUpdate(false) must produce no event at all, and IsLocking must read false right after the call in both.

The last gap is the interplay between an eject and a lock the caller holds. The first eject test shows that the eject takes the update lock itself and releases it only later. It never shows that the eject's release is a decrement and not a reset. If ejecting reset the count, any code that wraps an eject in BeginUpdate and EndUpdate would find its lock gone halfway through, and scans would run during what it thinks is a frozen window. The new case calls BeginUpdate, ejects the phone, and waits until line 0 reads status=ejected. After WaitForScans it asserts IsLocking is still true. Only after the caller's EndUpdate(false) does it wait for IsLocking to turn false.

That check has a blind spot I should be honest about. At the moment of the assertion the eject may still be holding its own share of the lock, so a true reading does not fully prove the caller's share survived. Waiting for the ejected status and then for the scans to settle makes it more likely the eject is done. There is no event to wait on that is certain to fire while the lock is held, because the manager probably defers some work until the lock drops. The final wait for IsLocking to become false does pin down the other side: the count balances and neither party leaves a lock behind. I use EndUpdate(false) there so the release does not add events this case does not check.

None of this changes a check that exists today. Every current assertion keeps its expected values, and the two literal ids become constants of the same text. The new assertions only narrow what a passing run may look like. Everything the new cases call is already used in the class in the same way: Tree, Scan, Device, Events, WaitForEvents, WaitForScans, WaitUntil, TreePath and the DeviceManager members. Assert.Single with a predicate and Assert.Contains on a string come from xUnit, which the file already imports, so no new using is needed.

@@ -23,6 +23,12 @@
         /// </summary>
         private const string PhoneId = "USB\\VID_18D1&PID_4EE1\\A1";
 
+        /// <summary>The id the tests expect for the VendorGadget node.</summary>
+        private const string GadgetId = "USB\\VID_1234&PID_5678\\GADGET1";
+
+        /// <summary>The id the tests expect for the BlackBerry node.</summary>
+        private const string BlackBerryId = "USB\\VID_0FCA&PID_8004\\BB01";
+
         [Fact]
         public void RegisterUSBDevicesNotifyNeedsAWindow()
         {
@@ -57,6 +63,7 @@
             Tree(AndroidPhone("4EE1", "A1", "111").Concat(new[] { VendorGadget }).ToArray());
             Scan(2);
             var phone = (MobileDeviceBase)Device(PhoneId);
+            var gadget = Device(GadgetId);
 
             // While the device blocks events, RemoveUSBDevice returns null and keeps it. The same
             // happens while its driver state is Installing, and the following assert confirms it
@@ -67,15 +74,26 @@
             ((DeviceInfo)phone.DeviceInfo).DriverInstallState = DeviceDriverInstallState.Installing;
             Assert.Null(DeviceManager.RemoveUSBDevice(PhoneId));
             Assert.Same(phone, Device(PhoneId));
+            // Neither refused removal records a removal event.
+            Assert.DoesNotContain(Events, e => e.StartsWith("removed"));
 
             ((DeviceInfo)phone.DeviceInfo).DriverInstallState = DeviceDriverInstallState.Installed;
             // Once the driver state is Installed, the same object is returned and a removal event
             // is recorded.
             Assert.Same(phone, DeviceManager.RemoveUSBDevice(PhoneId));
             Assert.Equal("removed " + PhoneId, Events.Last());
+            // Removing the phone leaves the gadget listed as the same object, and alone.
+            Assert.Same(gadget, Device(GadgetId));
+            Assert.Single(DeviceManager.Devices);
+
             // The gadget node, which Scan(2) counted alongside the phone, is also removed by id
-            // and carries that id.
-            Assert.Equal("USB\\VID_1234&PID_5678\\GADGET1", DeviceManager.RemoveUSBDevice("USB\\VID_1234&PID_5678\\GADGET1").DeviceInfo.Id);
+            // and carries that id. It is the object listed before, its removal is recorded last,
+            // and the list is empty afterwards.
+            var removed = DeviceManager.RemoveUSBDevice(GadgetId);
+            Assert.Equal(GadgetId, removed.DeviceInfo.Id);
+            Assert.Same(gadget, removed);
+            Assert.Equal("removed " + GadgetId, Events.Last());
+            Assert.Empty(DeviceManager.Devices);
         }
 
         [Fact]
@@ -97,6 +115,27 @@
         }
 
         [Fact]
+        public void EjectingOneDeviceLeavesTheOthersListed()
+        {
+            Tree(AndroidPhone("4EE1", "A1", "111").Concat(new[] { BlackBerry }).ToArray());
+            Scan(2);
+            var blackBerry = Device(BlackBerryId);
+
+            // Only the phone is removed: its removal is the third event, after both inserts, and
+            // the BlackBerry stays listed as the same object.
+            DeviceManager.EjectDevice(Device(PhoneId));
+            WaitForEvents(3);
+            Assert.Equal("removed " + PhoneId, Events[2]);
+            Assert.Same(blackBerry, Device(BlackBerryId));
+            Assert.Single(DeviceManager.Devices);
+
+            // The phone's first line is the only line of the tree that reads status=ejected.
+            WaitUntil(() => File.ReadAllLines(TreePath)[0].Contains("status=ejected"));
+            Assert.Single(File.ReadAllLines(TreePath), l => l.Contains("status=ejected"));
+            WaitUntil(() => !DeviceManager.IsLocking);
+        }
+
+        [Fact]
         public void CloseAllDeviceRaisesRemovalsOnlyWhenAsked()
         {
             Tree(AndroidPhone("4EE1", "A1", "111").Concat(new[] { BlackBerry }).ToArray());
@@ -104,6 +143,9 @@
             // true raises one removal for each of the two devices.
             DeviceManager.CloseAllDevice(true);
             Assert.Equal(2, Events.Count(e => e.StartsWith("removed")));
+            // The two removals name the two listed devices.
+            Assert.Contains("removed " + PhoneId, Events);
+            Assert.Contains("removed " + BlackBerryId, Events);
             Assert.Empty(DeviceManager.Devices);
 
             Scan(2);
@@ -136,7 +178,42 @@
             DeviceManager.EndUpdate(true);
             Assert.False(DeviceManager.IsLocking);
             WaitForEvents(1);
-            Assert.Equal("inserted USB\\VID_0FCA&PID_8004\\BB01", Events.Single());
+            Assert.Equal("inserted " + BlackBerryId, Events.Single());
+        }
+
+        [Fact]
+        public void AnOutermostEndUpdateWithFalseRaisesNoEvent()
+        {
+            DeviceManager.BeginUpdate();
+            // The tree changes while the lock is held.
+            Tree(BlackBerry);
+
+            // false releases the lock at once, as true does, but nothing found afterwards is
+            // announced.
+            DeviceManager.EndUpdate(false);
+            Assert.False(DeviceManager.IsLocking);
+            WaitForScans();
+            Assert.Empty(Events);
+        }
+
+        [Fact]
+        public void AnEjectKeepsTheLockTheCallerHolds()
+        {
+            Tree(AndroidPhone("4EE1", "A1", "111"));
+            Scan(1);
+
+            // The eject takes and releases the update lock on its own. A lock the caller took
+            // first must outlive it, so IsLocking stays true once the node reads status=ejected
+            // and the scans have settled.
+            DeviceManager.BeginUpdate();
+            DeviceManager.EjectDevice(Device(PhoneId));
+            WaitUntil(() => File.ReadAllLines(TreePath)[0].Contains("status=ejected"));
+            WaitForScans();
+            Assert.True(DeviceManager.IsLocking);
+
+            // Only the caller's EndUpdate lets the lock go.
+            DeviceManager.EndUpdate(false);
+            WaitUntil(() => !DeviceManager.IsLocking);
         }
     }
 }
